When a linear system has more unknowns than independent equations, `CasSolve` gives up: `SolveLinearSystem` throws `UnsolvableException`, although the elimination has already worked out how the variables depend on each other. Callers should be able to ask for the complete exact answer: which variables are free, one particular solution, and how the other variables move with each free one. A repeated variable name should be refused there as a bad argument, since the answer is keyed by name. `SolveLinearSystem` itself must keep its results, exceptions and messages, because existing callers rely on them.

The elimination behind `SolveLinearSystem` is Gauss-Jordan over exact rationals, and it already handles systems of any shape: the row count and the column count are separate. What stops an underdetermined system is a single check after the elimination. If there are fewer pivots than variables, it throws `UnsolvableException` and says that parametric solutions are outside the unique-solution surface. By then the reduced matrix holds everything needed to describe all solutions, and it is simply thrown away.

Take the single equation 2x + 4y − 6 over x and y. Its row is (2, 4) with right-hand side 6. Column 0 gets the pivot, the rows run out, and `pivots` holds one entry against two variables. Today the caller learns only that the system is underdetermined. Yet the row says plainly that x = 3 − 2y, and nothing in it is approximate or outside rational arithmetic.

The mathematics of the answer is small. Each column without a pivot belongs to a variable that can take any value. Setting all those variables to zero gives one particular solution, in which each pivot variable is its right-hand side divided by its pivot. Raising one free variable by 1 shifts each pivot variable by minus its coefficient in that free column, again divided by the pivot. Every solution is the particular one plus a rational multiple of each such direction.

I want this as a separate public entry point and not as a new behaviour of `SolveLinearSystem`. The desktop equation view model catches `UnsolvableException` from that method and reads a rational value for every name when it succeeds. If underdetermined systems suddenly came back with zeros for the free variables, the view model would probably present one arbitrary solution as the answer. So the existing method has to keep throwing, with the same exception and the same text.

The two entry points should still share the work. The least disruptive arrangement is to let the elimination always produce the family and let `SolveLinearSystem` decide that a family with free variables is unacceptable. The matrix construction and the elimination then exist once, in a private method that both call. The check moves from the count of pivots to the count of free variables, which is the same condition, because each column either has a pivot or goes on the free list.

Another option is to return each variable as a symbolic expression in the free ones, so that x would map to 3 − 2y. That reads nicely, but it means building sums and deciding which symbol stands for each parameter. Plain rational data is more direct: a particular assignment and one direction per free variable, each a dictionary of `CasRational` values like the one `SystemSolution` already carries. A caller that wants the symbolic form can assemble it, and a caller that wants to check a solution can do so with rational arithmetic alone.

For the example above, the new entry point returns y as the only free variable, a particular solution x = 3, y = 0, and a direction for y of x = −2, y = 1. The −2 is minus 4 divided by 2, which shows why the division by the pivot matters here too: rows are not scaled to a leading 1, so taking the raw coefficient would give −4 and a wrong line. `SolveLinearSystem` on the same input still throws `UnsolvableException` with its present message.

A determined system must come out exactly as now. With x + y − 3 and x − y − 1 the rows are (1, 1 | 3) and (1, −1 | 1). After the elimination they are (1, 0 | 2) and (0, −2 | −2), so x = 2 and y = 1. Both columns have pivots, the free list is empty, and `SolveLinearSystem` wraps the particular assignment in a `SystemSolution`. Every variable is seeded with zero first, in column order, but in this case each seed is overwritten by its read-off value, so no placeholder zero leaks out.

Order of failure matters as well. The consistency test still runs before any read-off, so a system that is both contradictory and short of pivots raises `NoSolutionException` from either entry point, as it does today. Only once the system is known to be consistent does the question of free variables arise. The unique solver therefore raises its underdetermined error in the same situations as before and in no others.

Repeated variable names need care. The name index is filled with `index[variables[i]] = i`, so a later occurrence overwrites an earlier one and the earlier column gets no coefficients. That column never finds a pivot, which is why `SolveLinearSystem` rejects a consistent linear system with a repeated name as underdetermined. In a family keyed by name, the same input would list x as free while also reporting a determined value for x. I refuse it with an `ArgumentException` in the new entry point only, and the free list holds one entry per column, so the old method still sees the phantom column and throws as it does now.

A free column can also sit to the left of a pivot. For y − 5 over x and y, column 0 has no non-zero entry, so the only pivot is column 1. The particular solution is x = 0, y = 5, and the direction for x is x = 1, y = 0, because the pivot row has a zero in column 0. The formula needs no special case here. An empty list of equations is the extreme form: every variable is free, the particular solution is all zeros, and each direction moves only its own variable.

The result type exposes the free variables as an ordered list beside the directions dictionary. A dictionary makes no promise about enumeration order, while parameters shown to a person should follow the order in which the caller gave the variables. Each direction holds an entry for every variable, zeros included, so a consumer can combine the particular solution and the directions name by name without testing for missing keys.

Two comments stop being accurate and have to follow. The one in the elimination loop says unpivoted columns are reported as underdetermined, whereas they are now read off as free variables. The note on cancellation credits the per-row check to `SolveLinearSystem`, and that check now sits in the shared private method. The exception documentation on the elimination also loses its underdetermined case, since the elimination no longer raises it and the public method does.

The tests should pin the 2x + 4y − 6 case with its exact values, a system with two free variables, and the free column left of a pivot. A useful property check substitutes the particular solution plus a multiple of each direction back into the equations and expects zero. On the other side, `SolveLinearSystem` should be shown to keep `UnsolvableException` for the underdetermined and repeated-name inputs, and x = 2, y = 1 for the determined pair. The new entry point should raise `NoSolutionException` for x + y − 1 together with x + y − 2, and `ArgumentException` for a repeated name.

@@ -114,6 +114,48 @@
         ArgumentNullException.ThrowIfNull(variables);
         ct.ThrowIfCancellationRequested();
 
+        LinearSolutionFamily family = SolveSystem(equations, variables, ct);
+
+        // Unique only when every variable is determined: no free variable is left over.
+        if (family.FreeVariables.Count > 0)
+        {
+            throw new UnsolvableException("The linear system is underdetermined; parametric solutions are outside the v1 unique-solution surface.");
+        }
+
+        return new SystemSolution(family.Particular);
+    }
+
+    /// <summary>
+    /// Solves the linear system <paramref name="equations"/> = 0 as
+    /// <see cref="SolveLinearSystem"/> does, but describes every solution instead of requiring a
+    /// single one: variables the system leaves undetermined are reported as free.
+    /// </summary>
+    /// <exception cref="ArgumentException">A variable name occurs more than once.</exception>
+    /// <exception cref="NoSolutionException">The system is inconsistent.</exception>
+    /// <exception cref="UnsolvableException">An equation is not linear in the variables.</exception>
+    public static LinearSolutionFamily SolveLinearFamily(
+        IReadOnlyList<CasExpression> equations,
+        IReadOnlyList<string> variables,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(equations);
+        ArgumentNullException.ThrowIfNull(variables);
+
+        // The family is keyed by name, so a repeated name would be both free and determined.
+        if (variables.Distinct(StringComparer.Ordinal).Count() != variables.Count)
+        {
+            throw new ArgumentException("The variable names must be distinct.", nameof(variables));
+        }
+
+        ct.ThrowIfCancellationRequested();
+        return SolveSystem(equations, variables, ct);
+    }
+
+    private static LinearSolutionFamily SolveSystem(
+        IReadOnlyList<CasExpression> equations,
+        IReadOnlyList<string> variables,
+        CancellationToken ct)
+    {
         // The matrix has one row per equation and one column per variable, plus the right-hand
         // side column. The row and column counts need not match.
         int n = variables.Count;
@@ -147,8 +189,7 @@
     }
 
     /// <exception cref="NoSolutionException">The elimination shows the system has no solution.</exception>
-    /// <exception cref="UnsolvableException">More than one solution exists (underdetermined).</exception>
-    private static SystemSolution GaussianEliminate(
+    private static LinearSolutionFamily GaussianEliminate(
         BigRational[,] matrix,
         int n,
         int m,
@@ -161,7 +202,7 @@
         var pivots = new List<int>(); // pivots[i] = the column eliminated at row i
 
         // The loop stops once every row holds a pivot. Remaining columns then stay unpivoted and
-        // are reported as underdetermined below.
+        // are read off as free variables below.
         for (int column = 0; column < m && pivotColumn < n; column++)
         {
             ct.ThrowIfCancellationRequested();
@@ -228,15 +269,21 @@
             }
         }
 
-        // Unique only when every variable is determined: a pivot in every column.
-        if (pivots.Count < m)
-        {
-            throw new UnsolvableException("The linear system is underdetermined; parametric solutions are outside the v1 unique-solution surface.");
-        }
-
-        // Read off the unique solution for each pivot column directly off its row (Gauss-Jordan
-        // is fully reduced, so v_p = R[i,m] / R[i,p]).
+        // A column without a pivot belongs to a free variable. The particular solution sets all
+        // free variables to zero, so every variable starts there.
         var assignments = new Dictionary<string, CasExpression>(m, StringComparer.Ordinal);
+        var freeColumns = new List<int>();
+        for (int c = 0; c < m; c++)
+        {
+            assignments[variables[c]] = new CasRational(BigRational.Zero);
+            if (!pivots.Contains(c))
+            {
+                freeColumns.Add(c);
+            }
+        }
+
+        // Read off the value for each pivot column directly off its row (Gauss-Jordan is fully
+        // reduced, so with the free variables at zero v_p = R[i,m] / R[i,p]).
         for (int i = 0; i < pivots.Count; i++)
         {
             int p = pivots[i];
@@ -246,7 +293,28 @@
             assignments[variables[p]] = new CasRational(value);
         }
 
-        return new SystemSolution(assignments);
+        // Raising the free variable f by 1 moves each pivot variable by -R[i,f] / R[i,p] and
+        // leaves the other free variables alone.
+        var directions = new Dictionary<string, IReadOnlyDictionary<string, CasExpression>>(StringComparer.Ordinal);
+        foreach (int f in freeColumns)
+        {
+            var direction = new Dictionary<string, CasExpression>(m, StringComparer.Ordinal);
+            foreach (string variable in variables)
+            {
+                direction[variable] = new CasRational(BigRational.Zero);
+            }
+
+            direction[variables[f]] = new CasRational(BigRational.One);
+            for (int i = 0; i < pivots.Count; i++)
+            {
+                int p = pivots[i];
+                direction[variables[p]] = new CasRational(BigRational.Negate(matrix[i, f] / matrix[i, p]));
+            }
+
+            directions[variables[f]] = direction;
+        }
+
+        return new LinearSolutionFamily(freeColumns.Select(f => variables[f]).ToList(), assignments, directions);
     }
 
     private static void SwapRows(BigRational[,] matrix, int a, int b, int width)
@@ -290,7 +358,7 @@
             index[variables[i]] = i;
         }
 
-        // Expansion here ignores the caller's token. Only the per-row check in SolveLinearSystem
+        // Expansion here ignores the caller's token. Only the per-row check in SolveSystem
         // observes cancellation.
         CasExpression flat = CasExpansion.Expand(expr, CancellationToken.None);
         if (flat is CasRational rc)
@@ -359,6 +427,32 @@
         }
     }
 
+    /// <summary>
+    /// All solutions of a consistent linear system: <see cref="Particular"/> plus any rational
+    /// multiple of each entry of <see cref="Directions"/>.
+    /// </summary>
+    public sealed class LinearSolutionFamily
+    {
+        /// <summary>The undetermined variables, in the caller's order; empty for a unique solution.</summary>
+        public IReadOnlyList<string> FreeVariables { get; }
+
+        /// <summary>The solution in which every free variable is zero.</summary>
+        public IReadOnlyDictionary<string, CasExpression> Particular { get; }
+
+        /// <summary>For each free variable, the change of every variable when it grows by one.</summary>
+        public IReadOnlyDictionary<string, IReadOnlyDictionary<string, CasExpression>> Directions { get; }
+
+        public LinearSolutionFamily(
+            IReadOnlyList<string> freeVariables,
+            IReadOnlyDictionary<string, CasExpression> particular,
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, CasExpression>> directions)
+        {
+            FreeVariables = freeVariables;
+            Particular = particular;
+            Directions = directions;
+        }
+    }
+
     /// <summary>Contradictory constraints: a non-zero constant equals zero, or a linear system is inconsistent.</summary>
     public sealed class NoSolutionException : Exception
     {
